The level page fills its stats, boost list and next-level reward once, when it is first created. Pages that stay in memory and are only hidden and shown again keep showing stale numbers, an outdated boost bar and the wrong upcoming reward. I'd like an inspector option that makes the page rebuild this content every time it is re-enabled. With the option off, the page should behave as it does now. Refreshing must not stack duplicate boost views. The reward area should reappear if a reward becomes available after it was hidden.

Right now everything happens in Awake. The services are fetched, `bookLevelKissUI.Initialize()` runs, and then `SetStats`, `SetBoosts` and `SetNextReward` each run once. The header comment says so directly: nothing refreshes later, so the values reflect the moment the page is created. That is fine for a page that is instantiated fresh each time. It is not fine for a page that lives in a menu and is toggled with SetActive. Awake never runs again for such a page, so everything it shows stays frozen.

The natural hook is Unity's OnEnable, which fires every time the component or its GameObject becomes active. I'll put the refresh behind a serialized `refreshOnEnable` flag that defaults to false. Existing prefabs then keep exactly the current behaviour, and only pages that need it opt in. A small `Refresh` method groups the three fill calls so Awake and OnEnable share them.

One detail of Unity's lifecycle matters here. On first activation, Awake is followed immediately by OnEnable. If OnEnable simply called Refresh, a page with the flag on would be filled twice in the same frame. The boost views would be spawned, destroyed and spawned again for no reason. So Awake sets a one-shot `skipNextEnableRefresh` flag, and the first OnEnable consumes it and returns. Every later enable refreshes, provided the option is on.

If the component itself starts disabled on an active GameObject, Awake still runs, and the skipped refresh happens on the first enable. The content shown then dates from Awake rather than from that enable. That is the same as today's behaviour, so I accept it rather than adding more state.

I leave `bookLevelKissUI.Initialize()` in Awake only. I don't know that calling it repeatedly is safe or idempotent, and the task is about the stats, boosts and reward. The header comment will say that the kiss UI is initialized once.

Stats are easy to refresh. `StatView.Initialize` only calls `SetData`, plus `SetImageVariable` for total mode, on the text settings. Both simply overwrite. Take a total-mode stat whose tracked total was 1234.9 when the page was created and is 2000 on a later enable. Today the number keeps reading "1,234". With the option on, it reads "2,000", still truncated by the int cast as before.

Boosts are the real hazard. `SetBoosts` instantiates one prefab per boost-bar entry under `boostListView` and never removes anything. Suppose the bar had 3 entries at creation and has 4 when the page is shown again. Calling `SetBoosts` unchanged would leave 7 views. Today it leaves 3 stale ones. So the page keeps a `spawnedBoostItems` list of its own instances and destroys them before spawning anew, which gives exactly 4.

I deliberately don't clear every child of `boostListView`. That container could hold designer-placed children such as a header or spacer, and the current code never touches them. Because `Destroy` is deferred to the end of the frame, I also deactivate each old view first. A layout group on the container then stops counting it right away, so the old and new views are never laid out together. Null entries are skipped in case something else already destroyed a view.

The reward area needs one more line. `SetNextReward` hides `rewardRoot` when there is no next level or its reward list is empty, and nothing ever shows it again. After a refresh that finds a reward where an earlier fill found none, the area would stay hidden. So once past the early return, the method sets `rewardRoot` active before filling in the icon and name. On a freshly created page this only matters if the area was left inactive in the prefab. In that case it now appears when a reward exists, which matches the header comment's description that it is hidden only when there is none. The early return and the first-item-only behaviour stay as they are.

The header comment must be corrected, since "nothing refreshes later" is no longer unconditionally true. It will describe the default and the opt-in behaviour.

A play-mode test should pin down four things. With the flag off, disabling and re-enabling the page leaves the same boost view count and the same stat text, even after the underlying values change. With the flag on, a first activation spawns exactly N boost views, not N plus N from a double fill. After the boost bar grows and the page is re-enabled, the count under the container equals the new entry count, and non-page children of the container survive. Finally, a page that first saw no next level hides `rewardRoot`, and after a next level with rewards appears, a re-enable shows it again with the first reward's name.

@@ -1,8 +1,10 @@
 /*
- * Level page that fills itself once in Awake. After fetching its services it initializes the book
+ * Level page that fills itself in Awake. After fetching its services it initializes the book
  * kiss UI and writes each configured stat. It then spawns one boost item view per boost-bar entry
- * and shows the next level's first reward, or hides the reward area when there is none. Nothing
- * refreshes later, so the values reflect the moment the page is created.
+ * and shows the next level's first reward, or hides the reward area when there is none. By
+ * default nothing refreshes later, so the values reflect the moment the page is created. With
+ * refreshOnEnable set, stats, boosts and the next reward are rebuilt each time the page is
+ * re-enabled; the book kiss UI is only initialized once.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -87,6 +89,12 @@
         [SerializeField]
         private UIElement nameNextLevelRewardElement;
 
+        [SerializeField, Tooltip("Rebuild stats, boosts and the next reward every time the page is re-enabled.")]
+        private bool refreshOnEnable;
+
+        private readonly List<GameObject> spawnedBoostItems = new List<GameObject>();
+        private bool skipNextEnableRefresh;
+
         private StatLogger statLogger;
         private BoostService boostService;
         private ItemLibrary itemLibrary;
@@ -103,6 +111,28 @@
 
             bookLevelKissUI.Initialize();
 
+            // Awake is followed by OnEnable on first activation; the page is already filled
+            // here, so that first OnEnable must not rebuild it a second time.
+            skipNextEnableRefresh = true;
+            Refresh();
+        }
+
+        protected void OnEnable()
+        {
+            if (skipNextEnableRefresh)
+            {
+                skipNextEnableRefresh = false;
+                return;
+            }
+
+            if (refreshOnEnable)
+            {
+                Refresh();
+            }
+        }
+
+        private void Refresh()
+        {
             SetStats();
             SetBoosts();
             SetNextReward();
@@ -112,11 +142,25 @@
         {
             IEnumerable<BoostItemData> enumerable = boostService.GetBoostBarBoostItemDataIEnumerable();
 
+            // Views spawned by an earlier fill are removed first so a refresh does not stack
+            // duplicates. Only the page's own instances go; other children of boostListView stay.
+            // They are deactivated before Destroy so layout ignores them within this frame.
+            for (int i = 0; i < spawnedBoostItems.Count; i++)
+            {
+                if (spawnedBoostItems[i] != null)
+                {
+                    spawnedBoostItems[i].SetActive(false);
+                    Destroy(spawnedBoostItems[i]);
+                }
+            }
+            spawnedBoostItems.Clear();
+
             foreach (BoostItemData boostItemData in enumerable)
             {
                 // Each instance goes under boostListView. The prefab needs a BoostItemViewUIV4
                 // component, or GetComponent returns null and the Initialize call throws.
                 GameObject gameObject = Instantiate(boostPrefab, boostListView);
+                spawnedBoostItems.Add(gameObject);
                 gameObject.transform.Reset();
                 gameObject.GetComponent<BoostItemViewUIV4>().Initialize(boostItemData);
             }
@@ -139,6 +183,10 @@
                 return;
             }
 
+            // A refresh can find a reward where an earlier fill found none, so the area is
+            // shown again whenever there is one.
+            rewardRoot.SetActive(true);
+
             WeaveItem[] rewards = progressionService.GetNextLevel().RewardItems;
             // Only the first reward item is shown, by its sprite and name; any further items are
             // ignored.
